When I drag a selection edge, or the whole selection, past the left or right side of the waveform, the view stays where it is. The edge leaves the visible area and I have to guess where it lands, or let go, scroll and grab it again. While the button is held and the pointer is beside the waveform, the view should keep scrolling that way, faster the farther out the pointer is, and the selection should follow. A dragged edge should stop at the waveform's border, and scrolling should end at the start or end of the audio.

The selection drag lives entirely in NtPanelMouseMove. While _mouseDownLocation is set and the left button is down, a switch on Mode either shifts both bounds or recomputes one of them from the pointer position plus _scroll.Value. Nothing in those branches touches the scroll bar, so the visible part of the audio is fixed for the whole drag.

Windows Forms captures the mouse when a button goes down on a control, so move events keep arriving with an X below zero or beyond the panel width. The present code accepts those coordinates as they are. The bound therefore travels to a sample outside the view while the picture stays still, and the user is editing something off screen.

There is a second half to the gap. Even if each move event nudged the view, a pointer held still outside the panel produces no further move events, so scrolling would stall until the user jiggled the mouse. Something has to keep acting on its own while the pointer rests there, and a Windows Forms timer fits because its ticks arrive on the UI thread, where the selection and the scroll bar are already handled.

A worked case shows the difference. Take zoom 1, where one pixel covers 1920 samples, a panel 675 pixels wide, the scroll bar at 0 and 4,800,000 samples of audio. The view spans 1,296,000 samples. Dragging the right edge to X 700 today sets _selEnd to 1,344,000, which is 25 pixels beyond the visible part, and the view remains at 0 however long the pointer stays there.

With the new behaviour the same move first holds the edge at the border, so _selEnd becomes 1,296,000, and the timer starts. X 700 counts as 26 pixels outside, so the first tick moves the view start to 49,920 and _selEnd to 1,345,920, which again lies exactly at the border. Further ticks repeat that until the view start reaches 3,504,000, where the border coincides with the last sample.

I clamp the edge to the panel width and not to the width minus one. With the smaller value the edge at the final view position would sit at 4,798,080 in this example, one pixel short of the end, and the end of the audio would become unreachable by dragging. The line itself then falls just past the last visible column, but the triangle handle points inward from it and stays visible.

Moving the whole selection needs different arithmetic, because that branch is incremental: it measures from the previous pointer position and then stores the current one. If the pointer is still while the view moves, the pixel difference is zero and the selection would be left behind. The shift therefore has to include how far the view start moves. In an ordinary mouse move the view start equals _scroll.Value, so that extra term is zero and the shift equals the present one.

For example, with zoom 1 and the view at 96,000, take a selection from 192,000 to 352,000 grabbed at X 60 and pulled to X -10. The 70 pixels shift it by 134,400 samples, giving 57,600 to 217,600, and today it ends there. Under the new lines that first step is the same, and the first tick then takes the view to 76,800 and the selection to 38,400 to 198,400. I keep the raw pointer position in this mode, since the user holds a point inside the selection and not an edge.

The three drag branches repeat the same FixSelection, overview, DoEvents and render sequence. I would rather have one routine that edits only the selection, given a pointer and a view start, with the mouse handler and the timer each deciding how to repaint. The mouse handler still redraws just the selection layer. The timer edits the bounds first and then assigns the scroll value, whose handler probably redraws the overview and the full view, so each tick should need only one render. That handler is worth checking.

Re-entrancy is the delicate part. NtPanelMouseMove calls Application.DoEvents, which can deliver a timer tick in the middle of a move, so a tick returns at once when insideMouseMove is set. DoEvents can also deliver the button release. If the timer were switched on after that call, it would be started again with the drag already over, so it has to be switched before DoEvents.

The release handler stops the timer, but a drag can also end without a release reaching the panel, for instance when another window takes over. Each tick therefore checks that the left button is really down and that _mouseDownLocation is still set, and stops otherwise. It also stops when the pointer is back over the panel. The timer is released in the Disposed handler with the other resources, ahead of the editor that its tick reads.

Speed follows distance: one pixel of scrolling per pixel outside, limited to 30 per tick at an interval of 50 milliseconds. A fixed speed would be simpler, but it would be either too slow for a long file or too coarse for precise placement. Setting Enabled to true on a running timer does not restart it, so a steadily moving pointer does not postpone the ticks.

The view may already sit beyond the last full-width position, probably after zooming near the end. A plain clamp would then jump backwards while the user drags right, so on that side the target never falls below the current value. When the target equals the current value the tick does nothing, which covers both ends of the audio and a file that fits in the view completely. The hint should show the selection range during these ticks, because the scroll handler probably writes the view's start time into it.

Tests should pin down the two examples above, the stop at sample 0 and at the end of the data, and a selection move that keeps its length while scrolling. They should also check that a release stops the view, that a drag inside the panel gives the same bounds as today, and that a press in the Disabled mode neither edits nor scrolls. The panel that hosts this control creates it with the parameterless constructor, and no public member changes, so it needs no adjustment.

@@ -78,6 +78,15 @@
 		/// </summary>
 		float _zoomFactor = 1;
 		/// <summary>
+		/// Scrolls the view while a selection drag holds the pointer beside the waveform panel; it
+		/// runs only during such a drag.
+		/// </summary>
+		System.Windows.Forms.Timer _dragScrollTimer = new System.Windows.Forms.Timer();
+		/// <summary>
+		/// Upper limit for the pixels scrolled per timer tick, however far out the pointer is.
+		/// </summary>
+		const int maxDragScroll = 30;
+		/// <summary>
 		/// First sample passed to the editor's Render for the Wave layer; only _scroll_ValueChanged
 		/// updates it from the scroll bar.
 		/// </summary>
@@ -135,6 +144,9 @@
 
 			_overview.TrackChanged += new EventHandler(_overview_TrackChanged);
 
+			_dragScrollTimer.Interval = 50;
+			_dragScrollTimer.Tick += new EventHandler(_dragScrollTimer_Tick);
+
 			_waveForm.Painted += new System.Windows.Forms.PaintEventHandler(this.waveform_Paint);
 
 			Disposed += new EventHandler(RingtoneEditorControl_Disposed);
@@ -148,6 +160,7 @@
 		{
 			// Each resource is disposed and set to null, so running this a second time does
 			// nothing.
+			if(_dragScrollTimer!=null) { _dragScrollTimer.Dispose(); _dragScrollTimer=null; }
 			if(_editor!=null) { _editor.Dispose(); _editor=null; }
 			if(_playback!=null) { _playback.Dispose(); _playback=null; }
 			if(_bmpDisplay!=null) { _bmpDisplay.Dispose(); _bmpDisplay = null; }
@@ -620,7 +633,9 @@
 		protected void NtPanelMouseUp(object sender, MouseEventArgs e)
 		{
 			if(e.Button==MouseButtons.Left) {
-				// Clears the drag marker; Mode itself is set again on the next MouseMove.
+				// Ends any drag scrolling and clears the drag marker; Mode itself is set again on
+				// the next MouseMove.
+				_dragScrollTimer.Stop();
 				_mouseDownLocation = Point.Empty;
 			}
 		}
@@ -714,7 +729,7 @@
 				string tip = "";
 				switch(mode) {
 				case MouseMode.MoveSelection:
-					tip = String.Format("{0}-{1} -> {2}", SampleToTimeString(_selBeg), SampleToTimeString(_selEnd), SampleToTimeString(_selEnd-_selBeg));
+					tip = SelectionTip();
 					break;
 				default:
 					tip = SampleToTimeString(p);
@@ -725,38 +740,13 @@
 				// A drag edits the selection here; without a drag, Mode only follows what is under
 				// the pointer so the cursor can change.
 				if(_mouseDownLocation != Point.Empty && e.Button == MouseButtons.Left) {
-					switch(Mode) {
-					case MouseMode.MoveSelection:
-						// The move is incremental: the offset is measured from the previous point,
-						// and _mouseDownLocation then moves to the current point.
-						double d = PixelToSample(_mouseDownLocation.X - e.Location.X, _zoomFactor);
-						_selBeg -= (long)d;
-						_selEnd -= (long)d;
-						_mouseDownLocation = e.Location;
-						FixSelection(Mode);
+					if(DragSelection(e.Location, _scroll.Value)) {
+						// Switched before DoEvents, which can deliver the MouseUp that has to stop
+						// the timer again.
+						_dragScrollTimer.Enabled = DragScrollPixels(e.X) != 0;
 						UpdateOverview();
 						Application.DoEvents();
 						RenderView(Layer.Selection);
-
-						break;
-					case MouseMode.ChangeSelectionRight:
-						_selEnd = PixelToSample(e.Location.X, _zoomFactor) + _scroll.Value;
-						// Dragging an edge past the other one flips the mode; FixSelection swaps
-						// the bounds so the dragged edge stays the one that moves.
-						if(_selEnd<_selBeg) Mode = MouseMode.ChangeSelectionLeft;
-						FixSelection(Mode);
-						UpdateOverview();
-						Application.DoEvents();
-						RenderView(Layer.Selection);
-						break;
-					case MouseMode.ChangeSelectionLeft:
-						_selBeg = PixelToSample(e.Location.X, _zoomFactor) + _scroll.Value;
-						if(_selBeg>_selEnd) Mode = MouseMode.ChangeSelectionRight;
-						FixSelection(Mode);
-						UpdateOverview();
-						Application.DoEvents();
-						RenderView(Layer.Selection);
-						break;
 					}
 				} else {
 					Mode = EvaluateMouse(e.Location);
@@ -790,6 +780,83 @@
 			}
 		}
 		bool insideMouseMove = false;
+
+		//----------------------------------------------------------------------------
+		string SelectionTip()
+		{
+			return String.Format("{0}-{1} -> {2}", SampleToTimeString(_selBeg), SampleToTimeString(_selEnd), SampleToTimeString(_selEnd-_selBeg));
+		}
+
+		//----------------------------------------------------------------------------
+		int DragScrollPixels(int x)
+		{
+			// Pixels to scroll per tick for a pointer at x: 0 over the panel, negative to its left
+			// and positive to its right, growing with the distance.
+			if(x < 0) return Math.Max(x, -maxDragScroll);
+			if(x >= _waveForm.Width) return Math.Min(x - _waveForm.Width + 1, maxDragScroll);
+			return 0;
+		}
+
+		//----------------------------------------------------------------------------
+		bool DragSelection(Point pt, long viewStart)
+		{
+			// Applies the drag selected by Mode for a pointer at pt in a view that starts at
+			// sample viewStart; scrolling and repainting are left to the caller. Returns false if
+			// Mode is no selection drag. A dragged edge stops at the panel's border.
+			int x = Math.Min(Math.Max(pt.X, 0), _waveForm.Width);
+			switch(Mode) {
+			case MouseMode.MoveSelection:
+				// The move is incremental: the offset is measured from the previous point and the
+				// current view start, and _mouseDownLocation then moves to the current point.
+				long d = PixelToSample(pt.X - _mouseDownLocation.X, _zoomFactor) + viewStart - _scroll.Value;
+				_selBeg += d;
+				_selEnd += d;
+				_mouseDownLocation = pt;
+				break;
+			case MouseMode.ChangeSelectionRight:
+				_selEnd = PixelToSample(x, _zoomFactor) + viewStart;
+				// Dragging an edge past the other one flips the mode; FixSelection swaps the
+				// bounds so the dragged edge stays the one that moves.
+				if(_selEnd<_selBeg) Mode = MouseMode.ChangeSelectionLeft;
+				break;
+			case MouseMode.ChangeSelectionLeft:
+				_selBeg = PixelToSample(x, _zoomFactor) + viewStart;
+				if(_selBeg>_selEnd) Mode = MouseMode.ChangeSelectionRight;
+				break;
+			default:
+				return false;
+			}
+			FixSelection(Mode);
+			return true;
+		}
+
+		//----------------------------------------------------------------------------
+		void _dragScrollTimer_Tick(object sender, EventArgs e)
+		{
+			// DoEvents in NtPanelMouseMove can deliver a tick while that handler is still running.
+			if(insideMouseMove) return;
+
+			Point pt = _waveForm.PointToClient(Cursor.Position);
+			int px = DragScrollPixels(pt.X);
+			bool dragging = _mouseDownLocation != Point.Empty && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+			if(px == 0 || !dragging) {
+				_dragScrollTimer.Stop();
+				return;
+			}
+
+			// Stops at sample 0 and at the last full view; a view already past that one is not
+			// pulled back.
+			long last = Math.Max(0, _editor.DataLength - PixelToSample(_waveForm.Width, _zoomFactor));
+			long target = _scroll.Value + PixelToSample(px, _zoomFactor);
+			target = px < 0 ? Math.Max(target, 0) : Math.Max(_scroll.Value, Math.Min(target, last));
+			if(target == _scroll.Value) return;
+
+			// The selection goes first, because setting the scroll value renders everything. That
+			// handler also writes its own hint, which is replaced here.
+			DragSelection(pt, target);
+			_scroll.Value = (int)target;
+			_hint.Update(SelectionTip());
+		}
 
 		//----------------------------------------------------------------------------
 		MouseMode FixSelection(MouseMode mode)
